The trade-screen regression test only covers two landings: a buy prompt and the plain colour rent on Brown0, which it checks against one absolute balance. Railroad rent, utility rent (which depends on the roll) and tax landings could still be replayed or charged again when a player opens and closes the trade screen, and nothing would notice. The same guarantee should be extended to those landings. The checks should show that closing the screen leaves both players' money where it was and leaves a single popup, without relying on balances the setup scripts make hard to predict.

The test Closing_the_trade_screen_neither_charges_nor_offers_the_landing_again builds a local tradeAndClose script: click TradeButton, click CloseTradeButton, wait, then show. It runs that once after Alice buys and once after Bob lands on her brown square. It then asserts that the buy button is gone, that PlayerCard1 reads $1442, and that "Bob Owes Alice 2" occurs exactly once. That covers one kind of rent, and it pins the result to an absolute balance that only holds for that exact opening.

The risk the test guards against is the game re-running the current landing when the trade screen closes. Whatever code path does that would not care whether the square is a colour, a railroad, a utility or a tax. Railroad and utility rent go through different rent rules, as the railroad test shows with 25, 28, 50 and 130. Utility rent is the roll times 4 or 10, so it is the case where a replayed landing would be most visibly wrong. A tax landing has no owner at all. None of these is exercised together with the trade screen today.

Copying the existing style and asserting absolute balances for each new case would mean working out every player's money after each script. For railroad and utility that is doable from Start, but BrownSet leaves Alice with a balance that other tests only show indirectly. A relative check is sturdier and says exactly what the test means: take a snapshot just before opening the trade screen and one just after closing it. Then require that the PlayerCard0 and PlayerCard1 money lines are identical in both, that the popup already appears in the first snapshot, and that the popup text occurs only once in the second.

I put that check in one private helper, AssertChargedOnce(before, after, popup), with a small MoneyLine helper that pulls a card's "PlayerMoneyText: $n" line out of a show. MoneyLine asserts that the line was found. Without that, two empty matches would compare equal and the test would pass vacuously if the output format changed. The popup goes through Regex.Escape because the tax text contains "$200", and an unescaped $ would anchor the pattern instead of matching the dollar sign. The first snapshot must contain "Popup(Clone)/Text: " plus the popup and a newline, the same full line the existing tests assert. This proves the landing really happened before the screen was opened.

So that every test uses the same script, tradeAndClose moves out of the one test method and becomes a class-level constant, TradeAndClose, with the same text. The existing test keeps its assertions. It only refers to the shared constant, so what it checks is unchanged.

For railroad and utility I reuse the opening of the railroad test exactly: Start, Roll(5), Buy, EndTurn, Roll(5), then later Roll(7), Buy, EndTurn, Roll(7). The rents there are already asserted as 25 and 28, so the new test relies on nothing the file does not already establish. I add a plain "show\n" before each TradeAndClose. Because TradeAndClose ends with its own show, the snapshots pair up: shows[0] and shows[1] around the railroad rent, shows[2] and shows[3] around the utility rent. Under the present lines a replayed landing there goes unnoticed. Under the new lines, if closing the screen replayed Bob's Roll(7) landing, shows[3] would hold a second "Bob Owes Alice 28". Alternatively PlayerCard0's line would differ from shows[2] by 28, and either failure is caught.

For the tax I reuse the shape of the money-refusal test, which reaches "Plug Tax - Alice owes $200" with BrownSet, EndTurn and Roll(1). The trade and the house click in that test probably do not change whose turn it is, so BrownSet followed directly by EndTurn and Roll(1) should reach the same square. That still needs confirming when the test first runs. Unlike in that test, Alice has money after BrownSet, so the tax is actually deducted. That makes the before/after money comparison meaningful: a replay would move PlayerCard1's line by another 200 between shows[0] and shows[1].

I place each new test next to the test whose script it borrows. The railroad and utility case goes after the railroad rent test, the tax case after the refusal test, and the helpers at the end of the class. That keeps each scenario readable beside the one that explains its numbers.

Nothing existing is loosened. The existing test still asserts $1442, the missing buy button and the single "Bob Owes Alice 2". The new checks only add assertions. Play and Shows are used in the same way as everywhere else. The only new library calls are Regex.Match, Regex.Escape and the Match type, all from System.Text.RegularExpressions, which is already imported, and Assert.True from Xunit, which is also already imported.

The new tests pin down three things for each kind of landing. Closing the trade screen does not change either balance. It does not add a second popup. And the landing being tested did happen before the screen was opened. Together these catch both a full replay and a silent extra charge with no popup.

@@ -13,6 +13,9 @@
 /// <summary>The rules the jobs rest on: rent, building, refusals, auctions and trades.</summary>
 public class RuleTests
 {
+    // Opens the trade screen, closes it again and snapshots the result.
+    const string TradeAndClose = "click TradeButton\nclick CloseTradeButton\nwait 0.1\nshow\n";
+
     [Fact]
     public void Colour_rent_is_base_then_doubled_with_the_set_then_by_houses()
     {
@@ -43,6 +46,18 @@
         Assert.Contains("Popup(Clone)/Text: Bob Owes Alice 28\n", shows[1]);
         Assert.Contains("Popup(Clone)/Text: Bob Owes Alice 50\n", shows[2]);
         Assert.Contains("Popup(Clone)/Text: Bob Owes Alice 130\n", shows[3]);
+    }
+
+    [Fact]
+    public void Closing_the_trade_screen_after_railroad_or_utility_rent_charges_it_once()
+    {
+        // The landings repeat the first two rents of the test above. Each is shown before the trade
+        // screen opens and again after it closes, so shows[0] and shows[1] bracket the railroad rent
+        // and shows[2] and shows[3] the utility rent, which would change with any replayed roll.
+        var shows = Shows(Play(Start + Roll(5) + Buy + EndTurn + Roll(5) + "show\n" + TradeAndClose + EndTurn +
+            Roll(7) + Buy + EndTurn + Roll(7) + "show\n" + TradeAndClose));
+        AssertChargedOnce(shows[0], shows[1], "Bob Owes Alice 25");
+        AssertChargedOnce(shows[2], shows[3], "Bob Owes Alice 28");
     }
 
     [Fact]
@@ -89,6 +104,15 @@
         // not go through.
         Assert.Contains("Unowned/BuyPropertyButton/Text: Buy ($200)", shows[3]);
         Assert.Contains("PlayerCard1/PlayerMoneyText: $0\n", shows[3]);
+    }
+
+    [Fact]
+    public void Closing_the_trade_screen_after_a_tax_landing_charges_it_once()
+    {
+        // The same tax landing as in the test above, but Alice can pay it here, so a replayed
+        // landing would show up as a second deduction between shows[0] and shows[1].
+        var shows = Shows(Play(BrownSet + EndTurn + Roll(1) + "show\n" + TradeAndClose));
+        AssertChargedOnce(shows[0], shows[1], "Plug Tax - Alice owes $200");
     }
 
     [Fact]
@@ -144,8 +168,7 @@
     {
         // Opening and closing the trade screen right after a landing must not replay that
         // landing's buy prompt or rent.
-        const string tradeAndClose = "click TradeButton\nclick CloseTradeButton\nwait 0.1\nshow\n";
-        var shows = Shows(Play(Start + Roll(1) + Buy + tradeAndClose + EndTurn + Roll(1) + tradeAndClose));
+        var shows = Shows(Play(Start + Roll(1) + Buy + TradeAndClose + EndTurn + Roll(1) + TradeAndClose));
         Assert.DoesNotContain("BuyPropertyButton", shows[0]);
         // Rent of 2 is charged once: a single popup and a single deduction, leaving $1442.
         Assert.Contains("PlayerCard1/PlayerMoneyText: $1442\n", shows[1]);
@@ -172,4 +195,24 @@
         Assert.Equal("Brown0 RGBA(0.500, 1.000, 0.000, 1.000)\n", shows[2]);
         Assert.Equal("Railroad0 RGBA(0.000, 0.000, 0.000, 1.000)\n", shows[3]);
     }
+
+    /// <summary>
+    /// Checks that the landing whose popup is in before was not charged again by the time of after:
+    /// the popup appears once in after and neither player's money changed between the snapshots.
+    /// </summary>
+    static void AssertChargedOnce(string before, string after, string popup)
+    {
+        Assert.Contains("Popup(Clone)/Text: " + popup + "\n", before);
+        Assert.Single(Regex.Matches(after, Regex.Escape(popup)));
+        foreach (string card in new[] { "PlayerCard0", "PlayerCard1" })
+            Assert.Equal(MoneyLine(before, card), MoneyLine(after, card));
+    }
+
+    /// <summary>The money line of one player card in a snapshot; a missing line fails the test.</summary>
+    static string MoneyLine(string show, string card)
+    {
+        Match money = Regex.Match(show, Regex.Escape(card + "/PlayerMoneyText: ") + @"\$\d+\n");
+        Assert.True(money.Success, card + " money line missing");
+        return money.Value;
+    }
 }
